TryGetBarCode treats whitespace differently in each of its three checks. The special code is compared after trimming, but short and long codes are not. A valid long or short code followed by the line break or space many scanners append is rejected. Worse, a track one digit short of a long code plus a trailing space passes the length check and is accepted, because the parse ignores the space. Scanned tracks should be recognised the same way with or without surrounding whitespace. Whitespace and other non-digit characters must never count as part of a short or long code.

TryGetBarCode tries three readings of a scanned track, in a fixed order. The first is the special code, checked by IsSpecialCode, which compares the track to a fixed string after Trim(). The second is a short EAN-8 code, which needs exactly BarcodeLength + 1 characters, the prefix at position 0 and BarcodeEan8.IsValid. The third is a long code: leading zeros are stripped, then it needs exactly LongBarcodeLength characters, the long prefix first, and a successful int.TryParse. Only the first check ignores surrounding whitespace. The other two measure the raw string.

The parse makes this worse. int.TryParse(string) uses NumberStyles.Integer with the current culture, and that style allows leading and trailing whitespace and a leading sign. In the long path the prefix check on track[0] blocks a leading space or sign, but nothing blocks a trailing one. Take a track made of the long prefix, then LongBarcodeLength - 2 more digits, then one space. After TrimStart('0') it still has LongBarcodeLength characters, starts with the prefix, and int.TryParse reads it with the space ignored. The method returns true with a code that is one digit shorter than any real long code. That is a wrong positive, not just a missed scan.

The opposite case is a real long code followed by "\r\n", which is common when a scanner works as a keyboard. Its length is LongBarcodeLength + 2, so the long check fails and the method returns false. Leading whitespace fails as well: with "  " in front of a zero-padded long code, TrimStart('0') removes nothing because the first character is a space, and the length check fails. The same trailing line break on the special code still works, because IsSpecialCode trims, and int.Parse(track) then accepts the surrounding whitespace under its default style. One track format works with whitespace and the other two do not.

I want every reading to see the same text. So the track is trimmed once at the top of TryGetBarCode, before any of the three checks. After that, whitespace can only sit inside the track, and there it must never be accepted. Any parse of a code is done with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only the digits 0 to 9, with no sign, no whitespace and no group separators. A small private helper, TryParseDigits, wraps that call so the short and long paths use the same rule. The special code path parses the trimmed track with the same style and culture. The trimmed track is then exactly "0000000000000001", which gives 1 as before.

In the short path I also require the whole track to be ASCII digits, through a second helper, IsAsciiDigits, before calling BarcodeEan8.IsValid. Only the first BarcodeLength characters are parsed, so the check digit at the end is never seen by the parse. The digit check covers it too. BarcodeEan8.IsValid probably rejects non-digits already, but the short path should not depend on that for its own rule. Running the digit check first also means IsValid is only asked about digit strings. I write the check as a comparison against '0' and '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts.

I considered fixing this through CutSpecialCharactersFromTrack, which callers may already run on the track. It trims only the characters in SpecialCharacters. That array includes the space but not tabs or line breaks. It is also shared with GetMessage, where it decides whether a full stop is appended. Adding whitespace characters to it would change message texts, which has nothing to do with barcodes. Trimming inside TryGetBarCode keeps the fix local to the method whose checks disagree.

I also considered only switching the parse to NumberStyles.None without trimming. That alone closes the wrong positive, but a genuine code with a trailing line break would still be rejected while the special code is accepted. The inconsistency would remain. Trimming at entry plus a strict parse fixes both sides.

Here are examples under the present lines and the new ones. A valid long code followed by "\r\n" returns false today. After the change it is trimmed first and returns true with IsLongCode set and the same Code as without the line break. The short-by-one long code with a trailing space returns true today with a wrong Code. After the change the space is trimmed away, the length is LongBarcodeLength - 1, and the method returns false. The special code surrounded by whitespace returns true with Code 1 both before and after.

Some edge cases. A track of only whitespace becomes the empty string after the trim. IsSpecialCode is false, and the length checks fail, so track[0] is never read on an empty string and the result is false, as for an empty track today. A track of only zeros becomes empty after TrimStart('0'), and the length check again guards track[0]. Overflow still fails: int.TryParse with NumberStyles.None returns false for digits that do not fit in an int. That matches the existing comment that the digits must fit. A null track still throws, which the summary already states.

One detail of TryParseDigits: when it fails, barCode is reset to 0. It always comes last in each && chain, so a success there makes the whole condition true. A failure leaves barCode at 0, the same as today. No other path reads barCode after a failed check.

The behaviour callers will notice is this. Short and long codes with surrounding whitespace are now recognised. Tracks that reached a code length only because of trailing whitespace are now rejected. Results for clean digit tracks do not change. The summary of TryGetBarCode has to describe the trim and the digits-only rule. The comment on IsSpecialCode says the caller's int.Parse accepts surrounding whitespace, which is no longer how the caller parses, so it needs updating too. IsSpecialCode keeps its own Trim. It is redundant now but harmless, and it keeps the private method correct on its own.

A test should cover a long code, a short code and the special code, each with trailing "\r\n" and leading spaces, and expect the same result as without the whitespace. It should also cover the long prefix plus LongBarcodeLength - 2 digits plus a space, expecting false, and a long code with a space in the middle, expecting false. Finally, an all-whitespace track should return false with a null result.

@@ -131,24 +131,31 @@
         public static decimal RoundSum(this decimal sum) => decimal.Round(sum, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
-        /// track must not be null. The checks run in this order: special code, short EAN-8 code,
-        /// long code. On false, result is null.
+        /// track must not be null. Whitespace around the track is ignored by every check, so a
+        /// trailing line break or space left by the scanner does not matter. The checks run in this
+        /// order: special code, short EAN-8 code, long code. Short and long codes must consist of
+        /// the digits 0 to 9 only. On false, result is null.
         /// </summary>
         public static bool TryGetBarCode(string track, out GetBarCodeResult result)
         {
             int barCode = 0;
             result = null;
 
+            // Whitespace is removed once here, so that all three checks below see the same text
+            // and it can neither count towards a length nor be accepted by a parse.
+            track = track.Trim();
+
             // 1) track - специальный код для выдачи. 
             if (IsSpecialCode(track))
             {
-                result = new GetBarCodeResult(int.Parse(track));
+                result = new GetBarCodeResult(int.Parse(track, NumberStyles.None, CultureInfo.InvariantCulture));
                 return true;
             }
 
             // 2) Попытка считать короткий код
             bool isShortCode = track.Length == CommonVariables.BarcodeLength + 1 && track[0] == CommonVariables.BarcodePrefix &&
-                               BarcodeEan8.IsValid(track) && int.TryParse(track.Substring(0, CommonVariables.BarcodeLength), out barCode);
+                               IsAsciiDigits(track) && BarcodeEan8.IsValid(track) &&
+                               TryParseDigits(track.Substring(0, CommonVariables.BarcodeLength), out barCode);
             if (isShortCode)
             {
                 // The check digit is dropped, so Code holds only the first BarcodeLength digits.
@@ -159,8 +166,10 @@
             // 3) Попытка считать длинный код
             track = track.TrimStart('0');
             // Leading zeros are stripped before the length check, so a zero-padded long code still
-            // matches. The remaining digits must also fit in an int.
-            var isLongCode = track.Length == CommonVariables.LongBarcodeLength && track[0] == CommonVariables.LongBarcodePrefix && int.TryParse(track, out barCode);
+            // matches. Every remaining character must be a digit, so the length counts digits only,
+            // and the digits must also fit in an int.
+            var isLongCode = track.Length == CommonVariables.LongBarcodeLength && track[0] == CommonVariables.LongBarcodePrefix &&
+                             TryParseDigits(track, out barCode);
 
             if (isLongCode)
             {
@@ -171,8 +180,8 @@
         }
 
         /// <summary>
-        /// Compared after trimming whitespace. int.Parse in the caller also accepts surrounding
-        /// whitespace by default.
+        /// Compared after trimming whitespace. TryGetBarCode already passes a trimmed track and
+        /// parses it with digits only allowed.
         /// </summary>
         private static bool IsSpecialCode(string track)
         {
@@ -180,6 +189,37 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the ASCII digits 0 to 9. char.IsDigit is not
+        /// used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses digits only. Unlike int.TryParse without a style, no sign, no whitespace and no
+        /// culture-specific characters are accepted. Fails on an empty string and on overflow.
+        /// </summary>
+        private static bool TryParseDigits(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public static string GenerateGuestPassword()
